When the change-day dialog is saved with a field still empty, it shows only "Заполните данные!". The box has no caption or icon, and nothing says which of the date, day or type is missing. On a form with three pickers, the user has to hunt for the gap. The dialog should name the missing fields in its warning. It should appear as a proper warning from this window and put the cursor on the first empty field so it can be filled at once. This applies to both new and existing rows, and saving itself must not change.

Today `ok_Click` has two branches, one for `id == 0` and one for an existing row. Each checks `date.SelectedDate.HasValue`, `Day.SelectedItem != null` and `Type.SelectedItem != null`, joined with the non-short-circuit `&`. When any of the three fails, the else branch calls `MessageBox.Show("Заполните данные!")` with one argument. The box gets no caption, no warning icon, and says nothing about which control is at fault. Focus stays on the OK button the user just pressed. All three checks are already evaluated, so the code knows exactly which fields are empty. It just never tells the user.

Take an example where a date and a day are picked but the type is not. The dialog says "Заполните данные!" and the user has to find the one empty combo box. Another example: nothing is selected. The same text appears, and it is just as unhelpful.

I want one place that builds the warning, used by both else branches. The two branches carry the same message today, and I do not want to grow two copies of the same field list. So I add a private method, `ShowMissingFields`, after `ok_Click`. It re-checks each field in the same order the condition uses: date, day, type. It collects a short Russian label for each empty one ("дата", "день", "тип") in a `List<string>` and remembers the first empty control. It then shows "Заполните данные: " plus the labels joined with ", " and a closing "!". The box uses the window's `Title` as caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. After the box closes it calls `Focus()` on the first empty control. `date` is a date picker and `Day` and `Type` are combo boxes, so all three are `Control`s from `System.Windows.Controls`, which is already imported. The list needs `System.Collections.Generic`, so that import comes with the change.

I could also fold the condition into the helper, for example by returning the list and testing its count instead of the `&` chain. I leave the conditions as they are. They already work, the comment above the first one describes them exactly, and leaving them alone keeps the save paths untouched. The helper is only reached from the else branches. There the condition is the exact negation of "all three set", so at least one label is always collected and the message is never empty. The `first != null` guard before `Focus()` costs nothing and keeps the method safe if it is ever called elsewhere.

With the new code, the first example gives a warning box captioned with the dialog's title that reads "Заполните данные: тип!", and the cursor lands in the `Type` combo box. With nothing selected, it reads "Заполните данные: дата, день, тип!" and focus goes to the date picker. A row being edited through the update branch, after the caller has filled `id` and `date.Text`, behaves the same way. If the user clears a field, the same warning appears.

Nothing a caller relies on changes. `id`, `main`, the `date` control and `ShowDialog` are used as before. The insert and update statements, their parameters, the `yyyy-MM-dd` date string and the rebinding of `main.dataDay` are untouched. The dialog still stays open after the warning and closes only after a successful save. The header comment says that an empty field "shows a message and stays open". I reword it to say that the warning names the missing fields and moves focus to the first of them, so it stays accurate.

The old text appears twice in the else branches. Each replacement has to be anchored by its surrounding braces: the insert branch's else is followed by the outer `else`, and the update branch's else is followed by the outer `else`'s closing brace.

A test, likely a UI test driving the window, should pin down several things. With only the type empty, the message names just "тип" and focus lands on `Type`. With all three empty, the labels appear in date, day, type order and focus lands on the date picker. With everything filled, no box appears and the window closes after the grid is rebound. One test should also confirm that the update branch shows the same text as the insert branch.

@@ -1,9 +1,11 @@
 /*
  * Saves one row of tabletime_change_day with a date, a day and a type. An id of 0 inserts a new
  * row, and any other id updates that row. After saving it rebinds the dataDay grid of the
- * MainWindow in main and closes. If a field is left empty it shows a message and stays open.
+ * MainWindow in main and closes. If a field is left empty it warns which of the date, day and
+ * type are missing, moves the focus to the first of them and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MySql.Data.MySqlClient;
@@ -49,7 +51,7 @@
                     Close();
                 }
                 else
-                    MessageBox.Show("Заполните данные!");
+                    ShowMissingFields();
             }
             else
             {
@@ -67,8 +69,39 @@
                     Close();
                 }
                 else
-                    MessageBox.Show("Заполните данные!");
+                    ShowMissingFields();
             }
+        }
+
+        /// <summary>
+        /// Warns which of the date, day and type fields are still empty and moves
+        /// the keyboard focus to the first of them, so the dialog stays open for correction.
+        /// </summary>
+        private void ShowMissingFields()
+        {
+            List<string> missing = new List<string>();
+            Control first = null;
+            if (!date.SelectedDate.HasValue)
+            {
+                missing.Add("дата");
+                first = date;
+            }
+            if (Day.SelectedItem == null)
+            {
+                missing.Add("день");
+                if (first == null)
+                    first = Day;
+            }
+            if (Type.SelectedItem == null)
+            {
+                missing.Add("тип");
+                if (first == null)
+                    first = Type;
+            }
+            MessageBox.Show("Заполните данные: " + string.Join(", ", missing) + "!",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (first != null)
+                first.Focus();
         }
 
         /// <summary>
